Pages always come out first to last, or in the order of the chosen selection. On printers that stack sheets face up, the finished pile ends up backwards and has to be re-sorted by hand. Let the code that owns a print scene ask for last-page-first output by calling SetReverseOrder(bool) on the scene. It should apply to a full print and to a page selection. The preview must show pages in the same sequence that will be printed, and printing only the current page must be unaffected. It is off by default, so existing callers see no change.

The order of pages is decided in two separate spots. EnumeratePrintPages builds a list of zero-based content indexes, which its summary describes as the current page alone, the selection as given, or 0 to TotalPageCount-1. GetContentPageIndex answers the opposite question for the preview: given a 1-based preview number, which content index belongs there. Both only know the forward direction, and no setting changes that. A scene that should print its last page first has no way to say so.

A caller could get part of the way by passing a selection that is already reversed, since SetPageSelection stores whatever it is handed and the list keeps its order. That means switching a full print to the selection range just to change the sequence, and working out every index outside the scene. Direction is a different question from which pages are wanted, so I prefer a setting of its own, stored on the same option object as the range and the selection. The setter then looks just like its neighbours, a single assignment, and the handlers pick the value up when they run.

For the list itself, the simplest correct step is to reverse it once, after the switch has filled it and just before it is returned. That covers the full range and the selection with one condition, and a list holding only the current page comes out as it went in. It also leaves the caller's data alone, because the list is a fresh one created at the top of the method, so reversing it in place cannot disturb the sequence held as PageSelection.

The preview needs the matching arithmetic. Today both branches use pageNumber - 1, once as a position in the selection and once directly as the content index. With reverse order on, the position has to be the page count minus the preview number. I want that formula written once, so a small helper takes the preview number and the number of pages, and both branches call it, one with the count of the selection and the other with TotalPageCount. If the two spots ever drifted apart, the preview would promise one sequence and the printer would deliver another.

Take a document of five pages on the full range. Under the present lines preview page 1 gives index 0 and preview page 5 gives index 4, and the list runs 0, 1, 2, 3, 4. With the new setting on, preview page 1 gives 5 - 1 = 4, preview page 5 gives 5 - 5 = 0, and the list runs 4, 3, 2, 1, 0. With the setting off, the helper still returns pageNumber - 1, so every number is what it is now.

A selection of {4, 7} behaves the same way. Preview page 2 currently reads list[1], which is 7. Reversed, the position becomes 2 - 2 = 0, so preview page 2 shows 4, preview page 1 shows 7, and the list for printing is 7, 4. Duplicates in a selection need no special care, since reversal only swaps positions. The summary on the preview handler uses exactly this selection as its example, so it has to state that its result holds for forward order and give the reversed one too. The page description still follows the preview number, as that comment already says.

Subtraction brings one hazard that the forward formula lacks. If a preview number exceeds the count, perhaps because a request was raised for a longer range just before the options changed, count minus number goes negative. The same happens when TotalPageCount is still 0. Six against five pages would give -1, which is meaningless as a content index and fails as a list position. I clamp the reversed result at 0, so such a request gets the first entry. I leave the forward side untouched, including its assumption that the number stays within the selection, because changing it would alter what callers get today.

The default needs a decision as well. Clear restores the layout flag and the range by parsing option names through PrintCustomOptionDefine. I don't want to presume an entry for page order there, so Clear assigns false directly, and its summary has to say so, since it currently describes parsing as the way the defaults are restored.

The setter does not refresh the preview by itself. The neighbouring SetPageSelection only stores its value, and PrintService already calls InvalidatePreview on the scene, so a caller that flips the order while the preview is open should do the same. I put that in the setter's summary, because forgetting it would leave old pages on screen. The number of pages is the same in either direction, so the page count needs no attention.

Tests should pin that the preview sequence from page 1 to the count equals the printed sequence, for the full range and for a selection, with the setting on and off. Beyond that, I would check that the current-page range ignores the setting, that a too-large preview number in reverse order gives the first entry instead of a negative index, and that a scene which never calls the setter keeps forward order.

@@ -104,6 +104,15 @@
 		}
 
 		/// <summary>
+		/// Chooses whether the pages are previewed and printed last page first. It applies to the
+		/// full range and to a selection; call InvalidatePreview afterwards to refresh an open
+		/// preview.
+		/// </summary>
+		public void SetReverseOrder(bool isEnabled) {
+			_customOption.IsReverseOrder = isEnabled;
+		}
+
+		/// <summary>
 		/// Awaits and adds each page from EnumeratePrintPages in order; content index n is
 		/// described by the 1-based page number n+1, so index 0 gets description 1.
 		/// </summary>
@@ -141,8 +150,9 @@
 		}
 
 		/// <summary>
-		/// The platform's page number is 1-based; with a selection of {4, 7}, preview page 2 maps
-		/// to content index 7 but keeps description 2.
+		/// The platform's page number is 1-based; with a selection of {4, 7} in forward order,
+		/// preview page 2 maps to content index 7 but keeps description 2. In reverse order it
+		/// maps to content index 4, again with description 2.
 		/// </summary>
 		async void _document_GetPreviewPage(object sender, GetPreviewPageEventArgs e) {
 			if (_isDisposed) return;
@@ -202,6 +212,7 @@
 		/// <summary>
 		/// Returns zero-based content indexes: the current page alone, the caller's selection as
 		/// given with its order and duplicates, or 0 to TotalPageCount-1 for any other range.
+		/// With reverse order on, the same indexes are returned from last to first.
 		/// </summary>
 		IEnumerable<int> EnumeratePrintPages() {
 
@@ -237,11 +248,30 @@
 					break;
 			}
 
+			// The list is a copy, so the caller's selection keeps its own order.
+			if (_customOption.IsReverseOrder) {
+				selectedPages.Reverse();
+			}
+
 			return selectedPages;
 		}
 
 		/// <summary>
-		/// Maps a 1-based preview number to a content index; for the default range page 1 gives 0.
+		/// Turns a 1-based preview number into a zero-based position among pageCount pages,
+		/// counted from the end when reverse order is on. Matches the order of EnumeratePrintPages.
+		/// </summary>
+		int GetOrderedPosition(int pageNumber, int pageCount) {
+			if (!_customOption.IsReverseOrder) {
+				return pageNumber - 1;
+			}
+
+			// A preview number beyond the page count must not give a negative position.
+			return Math.Max(0, pageCount - pageNumber);
+		}
+
+		/// <summary>
+		/// Maps a 1-based preview number to a content index; for the default range page 1 gives 0,
+		/// or TotalPageCount-1 in reverse order.
 		/// For Current, every preview number maps to the current page.
 		/// </summary>
 		int GetContentPageIndex(int pageNumber) {
@@ -270,14 +300,14 @@
 						return 0;
 					}
 
-					// Assumes pageNumber is at most the selection's count, which GetPrintPageCount
-					// reports as the preview count.
-					var index = pageNumber - 1;
+					// Forward order assumes pageNumber is at most the selection's count, which
+					// GetPrintPageCount reports as the preview count.
+					var index = GetOrderedPosition(pageNumber, list.Count);
 					
 					return list[index];
 
 				default:
-					return pageNumber - 1;
+					return GetOrderedPosition(pageNumber, this.TotalPageCount);
 			}
 
 		}
@@ -331,12 +361,18 @@
 			public IEnumerable<int> PageSelection { get; set; }
 
 			/// <summary>
+			/// True to preview and print the last page first; has no effect on the Current range.
+			/// </summary>
+			public bool IsReverseOrder { get; set; }
+
+			/// <summary>
 			/// Restores the defaults by parsing the option names "On" and "All" through
-			/// PrintCustomOptionDefine.
+			/// PrintCustomOptionDefine; the page order is set to forward directly.
 			/// </summary>
 			public void Clear() {
 				this.IsContentLayoutAdjusting = PrintCustomOptionDefine.ContentLayoutAdjusting.Parse("On");
 				this.PrintRange = PrintCustomOptionDefine.PrintRange.Parse("All");
+				this.IsReverseOrder = false;
 				// A null selection makes AddPages add nothing under SelectRange, while preview
 				// still counts one page.
 				this.PageSelection = null;
